The payment terms sheet spells out the same one-way binding over and over. Each text and each wrapper has its own copy of the binding and its disposal, and the rule for showing or collapsing a wrapper is written three times, once with its two results swapped. A reader has to compare the ternaries to see which wrapper belongs to which state, and a slip in one copy is easy to miss. Please state each rule once and make the wrapper states obvious at a glance. The sheet must look and behave exactly as it does now.

Inside the WhenActivated block, six consecutive OneWayBind calls do only two kinds of work. Three copy a text from the view model into a TextView, and three turn GuaranteedPaymentEnabled into the Visibility of a wrapper. Every one repeats the ViewModel argument and its own DisposeWith(d), so the parts that really differ, the source property and the target, are buried in boilerplate.

The visibility group is the more awkward half. All three calls read the same flag and all three carry a ternary over ViewStates.Visible and ViewStates.Gone. Two are identical and the third has the results the other way round. Nothing at the call site says that this is deliberate except a three-line comment above the group, and the only code-level signal is the order of two words at the end of a long line. Someone adding a fourth wrapper would copy one of the three and could easily copy the wrong one.

I want the rule to exist once. A private helper, BindGuaranteeVisibility, takes the wrapper's Visibility as an expression plus a boolean, visibleWhenEnabled, and selects Visible when the flag equals that boolean and Gone otherwise. Passing the boolean by name at the call site makes the inverted wrapper readable: two lines say true, one says false, and the difference is now a stated intention.

Working through the values shows that the result holds. With GuaranteedPaymentEnabled true, the present lines give Visible for GuaranteedPaymentWrapper and PaymentTermEnabledIntroWrapper and Gone for PaymentTermDisabledIntroWrapper. Under the new comparison the first two evaluate true == true and give Visible, while the third evaluates true == false and gives Gone. The outcome is the same for every wrapper.

With the flag false, the present lines give Gone, Gone and Visible. The new selector compares false with true for the first two, which yields Gone, and false with false for the disabled intro, which yields Visible. A boolean flag has only these two values, so the equality covers every case the two ternary forms cover. ViewStates.Invisible is used in neither version, so a hidden wrapper still takes no space.

For the texts I add a second small helper, BindText, which takes the view model property and the Text target as expressions and does the bind and the disposal. It assumes that the three view model properties are strings. That is probably so, since they already bind straight to Text with no conversion function, but the compiler settles it immediately. If one turned out to have another type, the helper would need a type parameter for the source value.

The parameters have to be expression trees and not plain delegates, because OneWayBind inspects the property path to observe the source and set the target. That is why System.Linq.Expressions joins the usings. Declaring the parameters with PaymentTermInfoViewModel and PaymentTermInfoFragment as the input types lets the lambdas at the call sites stay as short as they are today. The wrapper properties can also remain as they are, because the helpers and the lambdas live in the same class and have the same access to them.

One alternative is to subscribe once to the flag and assign the three Visibility values in a single handler. That would read compactly, but it replaces the binding mechanism with a hand-written one, and I would then have to reason about how it behaves when the view model is absent or replaced. Another is a single generic helper for both groups, but it would need a selector argument again and would bring the repeated ternaries back to the call sites. Two narrow helpers that wrap the existing OneWayBind call keep the same machinery and remove the repetition.

Lifetime is the thing to be careful with. Each binding is disposed with d today, and it has to stay that way, or a deactivated sheet would keep its bindings alive. I pass d into both helpers as a CompositeDisposable and call DisposeWith inside them, so a caller cannot forget it. The bindings are also set up in the same order as now, texts first and then the guarantee, the enabled intro and the disabled intro. I leave the help-desk command and the submit click handler alone, because each occurs once and has nothing to share.

Nothing changes for users of the class. The job declaration and job detail activities construct the fragment with an activity, a null view group and a job, and neither the constructor nor any public member is involved. Both helpers are private. The comment above the visibility group does need rewording: the explanation of Gone belongs beside the rule itself, and the call site only needs to say how the wrappers split between the two states.

A test worth having would activate the sheet once with the flag true and once with it false, and check all three wrappers each time, since checking only one would not catch a swapped boolean. It should also check that the title, body and disabled intro each land in their own TextView, because three similar adjacent lines are where a mix-up would hide. This probably needs a device or emulator, as real Android views are involved; failing that, opening the sheet for one job of each kind covers the same ground by hand.

@@ -4,6 +4,7 @@
  * the fragment is active. The submit button only closes the sheet.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.OS;
@@ -63,29 +64,15 @@
 			// so nothing is left bound to a hidden view.
 			this.WhenActivated(d =>
 			{
-				this.OneWayBind(ViewModel, vm => vm.GuaranteedPaymentTitle, v => v.GuaranteedPaymentTitleTextView.Text)
-					.DisposeWith(d);
+				BindText(d, vm => vm.GuaranteedPaymentTitle, v => v.GuaranteedPaymentTitleTextView.Text);
+				BindText(d, vm => vm.GuaranteedPaymentBody, v => v.GuaranteedPaymentBodyTextView.Text);
+				BindText(d, vm => vm.GuaranteedPaymentDisabledIntro, v => v.PaymentTermDisabledIntroTextView.Text);
 
-				this.OneWayBind(ViewModel, vm => vm.GuaranteedPaymentBody, v => v.GuaranteedPaymentBodyTextView.Text)
-					.DisposeWith(d);
-
-				this.OneWayBind(ViewModel, vm => vm.GuaranteedPaymentDisabledIntro, v => v.PaymentTermDisabledIntroTextView.Text)
-					.DisposeWith(d);
-
-				// One flag drives three wrappers. When it is true, the guarantee and enabled intro
-				// are visible. When it is false, both collapse to Gone and take no space, and the
-				// disabled intro shows instead.
-				this.OneWayBind(ViewModel, vm => vm.GuaranteedPaymentEnabled, v => v.GuaranteedPaymentWrapper.Visibility,
-						vmProperty => vmProperty ? ViewStates.Visible : ViewStates.Gone)
-					.DisposeWith(d);
-
-				this.OneWayBind(ViewModel, vm => vm.GuaranteedPaymentEnabled, v => v.PaymentTermEnabledIntroWrapper.Visibility,
-						vmProperty => vmProperty ? ViewStates.Visible : ViewStates.Gone)
-					.DisposeWith(d);
-
-				this.OneWayBind(ViewModel, vm => vm.GuaranteedPaymentEnabled, v => v.PaymentTermDisabledIntroWrapper.Visibility,
-						vmProperty => vmProperty ? ViewStates.Gone : ViewStates.Visible)
-					.DisposeWith(d);
+				// One flag drives three wrappers. The guarantee and enabled intro show while it is
+				// true, and the disabled intro shows instead while it is false.
+				BindGuaranteeVisibility(d, v => v.GuaranteedPaymentWrapper.Visibility, visibleWhenEnabled: true);
+				BindGuaranteeVisibility(d, v => v.PaymentTermEnabledIntroWrapper.Visibility, visibleWhenEnabled: true);
+				BindGuaranteeVisibility(d, v => v.PaymentTermDisabledIntroWrapper.Visibility, visibleWhenEnabled: false);
 
 				this.BindCommand(ViewModel, vm => vm.ShowHelpDesk, v => v.HelpDeskTextView)
 					.DisposeWith(d);
@@ -98,5 +85,31 @@
 					.DisposeWith(d);
 			});
 		}
+
+		/// <summary>
+		/// Binds a text of the view model to a view until d is disposed.
+		/// </summary>
+		private void BindText(
+			CompositeDisposable d,
+			Expression<Func<PaymentTermInfoViewModel, string>> vmProperty,
+			Expression<Func<PaymentTermInfoFragment, string>> viewProperty)
+		{
+			this.OneWayBind(ViewModel, vmProperty, viewProperty)
+				.DisposeWith(d);
+		}
+
+		/// <summary>
+		/// Shows a wrapper while GuaranteedPaymentEnabled equals visibleWhenEnabled. Otherwise the
+		/// wrapper collapses to Gone and takes no space. The binding lasts until d is disposed.
+		/// </summary>
+		private void BindGuaranteeVisibility(
+			CompositeDisposable d,
+			Expression<Func<PaymentTermInfoFragment, ViewStates>> viewProperty,
+			bool visibleWhenEnabled)
+		{
+			this.OneWayBind(ViewModel, vm => vm.GuaranteedPaymentEnabled, viewProperty,
+					enabled => enabled == visibleWhenEnabled ? ViewStates.Visible : ViewStates.Gone)
+				.DisposeWith(d);
+		}
 	}
 }
